The break between the personality and aptitude parts of a session is decided from whichever level id was recorded last, even when that id is not in the current plan. In that case the check fails with an exception, although ids outside the plan are explicitly allowed. The session also cannot say what lies ahead: a screen learns only yes or no, not how many levels, items or minutes the coming part holds. The break decision should consider only levels in the plan, and callers should be able to get the remaining work for each part and for the next one.

The session holds an ordered plan and a record of finished levels, and ShouldShowBreakScreen asks whether the player is crossing from one kind of level to the other. It does so with three conditions: something has been completed, not everything has been completed, and the type of the next level differs from the type of lastCompletedLevelId. The first two conditions are safe. The third trusts that lastCompletedLevelId names a level that exists in the plan.

Nothing guarantees that. The summary on completedLevelIds says outright that ids missing from levels can be added and that the counts ignore them. RecordLevelCompleted, however, stores whatever id it gets in lastCompletedLevelId as well. GetLevelTypeById then reads the type straight off the result of GetLevelInfo, which is a FirstOrDefault and therefore null for an unknown id. So the counts tolerate a foreign id while the break check throws a NullReferenceException on it.

This is a realistic state, not just a theoretical one. When a session is filled from the server response, every entry of its completed list goes through RecordLevelCompleted, and the filler can end with an empty plan even though levels were listed. That probably means it skips levels this client does not support, so a completed id for a skipped level could well arrive last.

Take a plan of P1, P2 and A1, with completions recorded as P1, P2, X9, where X9 is not in the plan. At present lastCompletedLevelId is X9, the next level is A1, GetLevelInfo returns null for X9 and the check throws. With the new rule X9 is passed over, the last completed level of the plan is P2, the upcoming part is aptitude, and the answer is true. If only X9 has been recorded, the present check also throws, whereas the new one finds no completed level in the plan and answers false.

The smallest repair would be to ignore an unknown id inside RecordLevelCompleted. I don't want that, because it makes the result depend on the plan being loaded before the completions are recorded, and the class promises no such order. Another option is to treat an unknown last id as no break. That stops the exception but gives the wrong answer in the example above, where the player really has just finished the personality part. The answer has to come from the most recent completion that belongs to the plan, worked out when the question is asked.

That requires knowing the order of completion, which a HashSet plus one separate string cannot give once the last id turns out to be foreign. I therefore make completedLevelIds a List<string> with the latest id at the end, and lastCompletedLevelId goes away because it would only repeat the tail of that list. Existing calls to Contains and Clear on the field work on a list just as they do on a set. Contains becomes a linear search, but a session plan is probably a handful of levels, so keeping a second structure in step with the list would cost more than it saves.

A set discards duplicates on its own and a list does not, so RecordLevelCompleted has to take over that job. It removes the id first and then adds it at the end. Recording P1, P2 and then P1 again leaves P2, P1, which keeps each id once and makes P1 the latest, matching what the separate field says today. Remove on an absent id simply returns false, so the first recording needs no special case.

The second half of the need is describing what is ahead. The comment above ShouldShowBreakScreen already speaks of the personality and aptitude blocks of the plan, but no code represents a block. I give it a small class, BlockInfo, holding the type, the number of levels, the levels and items remaining and an upper bound on the seconds remaining. GetBlocks walks the plan and starts a new block whenever the type changes, and GetNextBlock returns the first block that still has an unfinished level. Grouping by type alone would be shorter, but it would merge the two personality stretches of a plan such as P1, A1, P2, and the order of levels is what decides which one comes next.

With GetNextBlock in place, the break check can rest on the same notion. The first unfinished level in plan order always sits in the first block with something left, and every level in a block shares its type, so comparing the block's type gives the same result as comparing the next level's type. When everything is finished, or the plan is empty, GetNextBlock returns null and the check answers false, which covers the case allLevelsCompleted guards now. For P1, P2, A1 after P2, the break still shows; after P1 alone, the next block is still personality and it does not.

The remaining figures need care around the level in progress. GetLevelProgressInfo returns the stored progress only when its id matches, so for that level I use its itemsRemaining, and for every other unfinished level I use totalItems. Suppose A1 has twelve items and a limit of 600 seconds, and both personality levels are done. The next block then reports one level, twelve items and 600 seconds; if A1 is in progress with five items left, it reports five items instead. A level that is already completed adds nothing, even if stale progress for it is still stored.

Time is less certain. LevelInProgress has a nullable startTime, but which clock it is measured on is not something this class defines, so subtracting elapsed time here would be a guess. I add up the full limits and call the field maxSecondsRemaining, with the summary saying that time already spent is not taken off. Whether itemsRemaining is refreshed during play, or only set when a session is resumed, still has to be checked before a screen relies on it in the middle of a level.

Callers keep what they have. The signatures of RecordLevelCompleted, GetLevelInfo, GetLevelTypeById and ShouldShowBreakScreen stay as they are, and GetLevelTypeById still expects an id from the plan. GetBlocks builds fresh objects on each call, so a screen that holds one gets a snapshot, and changing it cannot disturb the session. The comments on the field and at the top of the class also need to describe the ordered record, since both speak of the old arrangement.

Tests should pin down the foreign id recorded last, recorded alone, and recorded before the plan is filled, along with the ordinary break after P2. They should also cover an id recorded twice, a plan with alternating types giving separate blocks, a half-finished block, a level in progress, and an empty or finished plan returning null from GetNextBlock. Because the instance is shared, each test has to start with Clear, and one of them should confirm that a completion recorded before Clear no longer triggers a break afterwards.

@@ -2,8 +2,9 @@
  * Keeps the state of a single shared session: the ordered level plan, which levels are done, the
  * level in progress and the score details. Progress is always worked out by checking the levels
  * list against completedLevelIds, so the order of levels decides which level comes next.
- * RecordLevelCompleted updates both the set and lastCompletedLevelId, and ShouldShowBreakScreen
- * compares the type of that last level with the type of the next one. Clear resets everything, and
+ * RecordLevelCompleted keeps the ids in order of completion. GetBlocks splits the plan into runs of
+ * one level type and adds up what is left in each, and ShouldShowBreakScreen compares the type of the
+ * last completed level of the plan with the type of the next block. Clear resets everything, and
  * the private constructor calls it, so the single instance starts empty.
  */
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         public int itemsRemaining;
     }
 
+    /// <summary>
+    /// A run of neighbouring levels of one type in the plan, with the work still to be done in it.
+    /// maxSecondsRemaining adds up the whole time limits of the unfinished levels; time already
+    /// spent on the level in progress is not taken off.
+    /// </summary>
+    public class BlockInfo {
+        public LevelType type;
+        public int numLevels;
+        public int numLevelsRemaining;
+        public int itemsRemaining;
+        public float maxSecondsRemaining;
+    }
+
     public class LevelScoreItem {
         public string name;
         public int score;
@@ -45,11 +59,11 @@
     public bool lastSessionUploadSuccessful { get; set; }
 
     /// <summary>
-    /// Ids that are not in levels can be added here, and every count below ignores them; an id
-    /// recorded twice is kept once.
+    /// Ids in order of completion, the latest at the end. Ids that are not in levels can be added
+    /// here, and everything below ignores them; an id recorded twice is kept once, at its latest
+    /// position.
     /// </summary>
-    private HashSet<string> completedLevelIds = new HashSet<string>();
-    private string lastCompletedLevelId;
+    private List<string> completedLevelIds = new List<string>();
 
     private SessionInfo() {
         Clear();
@@ -79,11 +93,36 @@
 
     // A break between the personality and aptitude blocks of the plan
     public bool ShouldShowBreakScreen() {
-        // Example: with the plan P1, P2, A1, finishing P2 makes A1 the next level; its type
-        // differs from P2's, so the break shows. allLevelsCompleted is checked first, so
-        // GetNextLevelId never gives null to GetLevelTypeById here.
-        return lastCompletedLevelId != null && !allLevelsCompleted
-            && GetLevelTypeById(GetNextLevelId()) != GetLevelTypeById(lastCompletedLevelId);
+        // Example: with the plan P1, P2, A1, finishing P2 makes the block of A1 the next one; its
+        // type differs from P2's, so the break shows. An id outside the plan that is recorded
+        // after P2 does not change this.
+        LevelInfo lastLevel = GetLastCompletedLevel();
+        BlockInfo nextBlock = GetNextBlock();
+        return lastLevel != null && nextBlock != null && nextBlock.type != lastLevel.type;
+    }
+
+    // The block that holds the next level, or null when no level is left
+    public BlockInfo GetNextBlock() {
+        return GetBlocks().FirstOrDefault(block => block.numLevelsRemaining > 0);
+    }
+
+    // All blocks in plan order, finished ones included; the result is a snapshot
+    public List<BlockInfo> GetBlocks() {
+        List<BlockInfo> blocks = new List<BlockInfo>();
+        foreach (LevelInfo level in levels) {
+            BlockInfo block = blocks.LastOrDefault();
+            if (block == null || block.type != level.type) {
+                block = new BlockInfo { type = level.type };
+                blocks.Add(block);
+            }
+            block.numLevels++;
+            if (!completedLevelIds.Contains(level.id)) {
+                block.numLevelsRemaining++;
+                block.itemsRemaining += GetItemsRemaining(level);
+                block.maxSecondsRemaining += level.totalSeconds;
+            }
+        }
+        return blocks;
     }
 
     public string GetNextLevelId() {
@@ -95,6 +134,11 @@
         return GetLevelInfo(id).type;
     }
 
+    private LevelInfo GetLastCompletedLevel() {
+        // Null until a level of the plan is completed; ids outside the plan are passed over.
+        return completedLevelIds.Select(id => GetLevelInfo(id)).LastOrDefault(level => level != null);
+    }
+
     public LevelInfo GetLevelInfo(string id) {
         return levels.FirstOrDefault(level => level.id == id);
     }
@@ -104,9 +148,15 @@
         return levelInProgress != null && levelInProgress.id == id ? levelInProgress : null;
     }
 
+    private int GetItemsRemaining(LevelInfo level) {
+        LevelInProgress progress = GetLevelProgressInfo(level.id);
+        return progress != null ? progress.itemsRemaining : level.totalItems;
+    }
+
     public void RecordLevelCompleted(string levelId) {
+        // An id that is recorded again moves to the end, so it counts as the latest.
+        completedLevelIds.Remove(levelId);
         completedLevelIds.Add(levelId);
-        lastCompletedLevelId = levelId;
     }
 
     public void Clear() {
@@ -120,6 +170,5 @@
         currentLevelScoreItems = new List<LevelScoreItem>();
         lastSessionUploadSuccessful = false;
         completedLevelIds.Clear();
-        lastCompletedLevelId = null;
     }
 }
